The file viewer list lets a host mark it read-only and, at the same time, report that adding and deleting files are enabled. IsReadOnly is only stored, so IsFileAddEnabled and IsFileDeleteEnabled still read true on a read-only list, and anything bound to them keeps offering edits.

While IsReadOnly is true, both flags should read false, whichever order the host sets the properties in. When read-only mode ends, each flag should return to what the host asked for. Lists that are not read-only, all defaults, and the host's commands should behave as they do today.

IsReadOnly is registered with a default of false and nothing else: no change callback, no coercion. Its own comment admits that this class never reads it and that its effect depends entirely on what binds to it. The two flags that describe editing, IsFileAddEnabled and IsFileDeleteEnabled, are registered the same way, with a bare default of false. So the control has three independent booleans, although one of them is meant to overrule the other two.

The consequence is a state that contradicts itself. Suppose a host sets IsFileAddEnabled to true and then IsReadOnly to true. Under the present lines GetValue simply returns what was stored, so IsFileAddEnabled reads true and IsReadOnly reads true. An element in the layout that shows an add button from IsFileAddEnabled alone goes on showing it. The layout probably binds to these flags in some such way, which I still have to check, but the contradiction is already there in the property values themselves.

One answer would be to leave the control alone and expect every binding to combine the flags, with a multi-binding or a trigger for each button. That spreads one rule over many places, and any template that forgets it reintroduces the problem. Asking hosts to clear both flags before turning on read-only mode is no better, because they would then have to remember the old values and put them back. The rule belongs where the properties are declared.

Another tempting answer is a change callback on IsReadOnly that assigns false to the two flags. It fails in two ways. It overwrites what the host asked for, so leaving read-only mode cannot restore it, and a local assignment over a one-way binding discards that binding. It also misses the opposite order: a host that sets IsFileAddEnabled to true after IsReadOnly is already true would get true straight back.

Dependency properties have a mechanism for exactly this relationship, which is coercion. A coerce callback receives the base value and returns the effective one, while the property system keeps the base value. I give both flags the same callback, CoerceFileEditFlag. It returns false when the control's IsReadOnly is true and otherwise hands the base value back untouched. Since the two rules are identical, a single method is enough, and two copies could only drift apart.

Coercion on the flags covers the case where a flag is set while the list is already read-only, but it does not run by itself when IsReadOnly changes. That is why IsReadOnly needs a change callback, OnIsReadOnlyChanged, which calls CoerceValue for both flags. By the time that callback runs, IsReadOnly already holds its new value, so the coercion sees the right state. Changes in an effective value raise the usual notifications, so bindings on either flag follow without further work.

Take the earlier example under the new lines. IsFileAddEnabled is set to true while IsReadOnly is false: the coercion returns the base value and the getter gives true. IsReadOnly then becomes true, the callback coerces both flags, and IsFileAddEnabled reads false. When IsReadOnly goes back to false, the coercion runs again on the kept base value of true, and the getter gives true once more without the host doing anything.

The reverse order gives the same result. With IsReadOnly true first, assigning true to IsFileDeleteEnabled stores true as the base value, but the getter returns false. Today it returns true. Switching IsReadOnly off then reveals the true. This matters in practice because markup sets attributes in the order they are written, and bindings may deliver their values at different moments. The outcome must not depend on which of them arrives first.

A flag the host never touches is a quiet case. Its default is false, and coercing false gives false in either mode, so toggling IsReadOnly produces no visible change for it. The same goes for a flag explicitly set to false: leaving read-only mode must not switch it on, and it does not, because the callback only ever lowers a value to false and never raises one. Read-only mode is a veto here, not a second way to enable editing.

The one thing a host can notice is that a flag may read back differently from what it has just assigned. That is the intended difference, but it is surprising enough to document on the properties themselves, so IsFileAddEnabled and IsFileDeleteEnabled each get a summary saying that the getter returns the effective value. Host code that reads the flag to decide whether to accept a file then gets the answer that matches the mode, which is the useful one.

I deliberately stop at the flags. The comment on IsFileAddEnabled says it is not checked against FileAddCommand and that the command's own CanExecute decides whether it runs, and the delete flag likewise has no link to the delete commands. I keep that separation. The commands belong to the host, which may have good reasons to run them from elsewhere. Hiding or replacing them from inside the control would be a much larger change in behaviour than making two flags tell the truth.

For the same reason I limit the rule to adding and deleting. Those are the operations that alter the list, and they are what read-only plainly excludes. Fetching or saving a copy of a file leaves the list as it is, so a read-only viewer can reasonably still allow it. If the layout carries options for that, they should probably stay independent of IsReadOnly, and nothing in the new callbacks touches them.

Several comments become false and have to move with the code. The header says that no property has a change callback and that assigning one runs no code, which stops being true for these three properties. The IsReadOnly summary says the class never reads the flag, and the delete flag's summary calls it stored only. The header also describes the control as sharing its settings with UcFileListVertical. That control probably deserves the same look, but it is a separate matter and I leave it out here.

A test should pin down the behaviour through the public properties on an STA thread. For each flag it should set true and then turn IsReadOnly on, expecting false; turn it off, expecting true; and repeat with IsReadOnly set first. It should also check that a flag left at its default stays false across both switches, and that both flags still read back exactly what was assigned when IsReadOnly is never set. A last case with a one-way binding as the source of a flag would confirm that the binding survives a trip through read-only mode.

@@ -3,8 +3,10 @@
  * UcFileListVertical, minus BackgroundBrush and Padding, so Padding here is the one inherited from
  * Control. The constructor loads the XAML layout except in design mode. The host passes in the
  * file collection, dropped paths, folder paths, flags and limits as dependency properties, and
- * receives user actions through the ICommand properties it provides. No property has a change
- * callback, so assigning one runs no code in this part of the class.
+ * receives user actions through the ICommand properties it provides. IsReadOnly overrules
+ * IsFileAddEnabled and IsFileDeleteEnabled: both read false while it is true and return to the
+ * values the host asked for once it is false again. Apart from these three, no property has a
+ * callback, so assigning any other one runs no code in this part of the class.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -97,8 +99,9 @@
 
         #region IsReadOnly Dependency Property................................
         /// <summary>
-        /// False by default; this part of the class never reads it, so its effect depends entirely
-        /// on what binds to it.
+        /// False by default. While true, IsFileAddEnabled and IsFileDeleteEnabled are held at
+        /// false, whatever the host assigns to them; any further effect depends on what binds to
+        /// this property.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register(
@@ -106,7 +109,8 @@
                 typeof(bool),
                 typeof(UcFileViewerList),
                 new FrameworkPropertyMetadata(
-                    false)
+                    false,
+                    OnIsReadOnlyChanged)
             );
 
         public bool IsReadOnly
@@ -114,19 +118,55 @@
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
         }
+
+        /// <summary>
+        /// Re-evaluates the add and delete flags whenever read-only mode is switched, so bindings
+        /// on either flag follow the switch no matter which property the host set first.
+        /// </summary>
+        private static void OnIsReadOnlyChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsFileAddEnabledProperty);
+            d.CoerceValue(IsFileDeleteEnabledProperty);
+        }
+
+        /// <summary>
+        /// Shared by the add and delete flags. Only the effective value is lowered to false; the
+        /// property system keeps the base value, which comes back when read-only mode ends.
+        /// </summary>
+        private static object CoerceFileEditFlag(DependencyObject d, object baseValue)
+        {
+            UcFileViewerList viewer = (UcFileViewerList)d;
+
+            if (viewer.IsReadOnly)
+            {
+                return false;
+            }
+
+            return baseValue;
+        }
         #endregion IsReadOnly Dependency Property.............................
 
         #region IsFileAddEnabled Dependency Property.......................
         /// <summary>
-        /// Not checked against FileAddCommand here; that command's own CanExecute decides whether
-        /// it runs.
+        /// Off by default, and coerced to false while IsReadOnly is true. Not checked against
+        /// FileAddCommand here; that command's own CanExecute decides whether it runs.
         /// </summary>
         public static readonly DependencyProperty IsFileAddEnabledProperty =
             DependencyProperty.Register(
                 "IsFileAddEnabled",
                 typeof(bool),
                 typeof(UcFileViewerList),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(
+                    false,
+                    null,
+                    CoerceFileEditFlag));
+
+        /// <summary>
+        /// The getter returns the effective value, so it can be false right after true was
+        /// assigned if the control is read-only.
+        /// </summary>
         public bool IsFileAddEnabled
         {
             get { return (bool)GetValue(IsFileAddEnabledProperty); }
@@ -136,14 +176,23 @@
 
         #region IsFileDeleteEnabled Dependency Property......................
         /// <summary>
-        /// Off by default, and stored only, with no link to the delete commands in this code.
+        /// Off by default, and coerced to false while IsReadOnly is true. It has no link to the
+        /// delete commands in this code.
         /// </summary>
         public static readonly DependencyProperty IsFileDeleteEnabledProperty =
             DependencyProperty.Register(
                 "IsFileDeleteEnabled",
                 typeof(bool),
                 typeof(UcFileViewerList),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(
+                    false,
+                    null,
+                    CoerceFileEditFlag));
+
+        /// <summary>
+        /// The getter returns the effective value, so it can be false right after true was
+        /// assigned if the control is read-only.
+        /// </summary>
         public bool IsFileDeleteEnabled
         {
             get { return (bool)GetValue(IsFileDeleteEnabledProperty); }
